When the workshop screen receives its reward info, it works out whether newly opened items are waiting, but the player is never told. The NPC panel simply fades as on any other visit, although a new-item panel and its animation exist for this. Show that announcement when there are new items, and let the NPC panel fade only once it is over. Players should be able to tap to cut it short, except in a brief opening moment that can be tuned in the inspector. Visits without new items must behave as they do now.

OnComposeRewardGetInfoAck passes the reply to the manager, gets level back, and from it computes newOpen: true when level is true and newOpenCount is above zero, false otherwise. Then it ignores the result. ShowNPCPanel runs unconditionally and HideSceneLoad.ShowScene is set, so both outcomes look identical to the player. The local is a decision with no consequence.

The other half of the feature is already there. AnimationFinish waits while _newOpenAnimation is playing, hides _newOpenPanel and calls ShowNPCPanel. That is exactly the tail end of an announcement, but the reply handler never shows the panel, plays the animation or starts the coroutine. What I need is the opening step and a real branch in the handler, rather than a new popup or a second way of presenting items. I keep the existing condition as it stands, including the detail that newOpenCount is only read when level is true.

With level true and newOpenCount at 2, the present lines set newOpen to true and start the NPC fade at once; the new lines call PlayNewOpen, and the fade waits for AnimationFinish. With level true and newOpenCount at 0, or with level false and any count, newOpen is false today and the fade starts immediately; the new branch goes to ShowNPCPanel as well, so those visits are unchanged. ShowScene is still set last in both cases, so the scene is revealed without waiting for the announcement.

Inside PlayNewOpen the order matters. The panel has to become active before Play, because Unity does not play an animation on an inactive object, and the coroutine has to start after Play, because its loop ends as soon as isPlaying is false. If Play finds no default clip, isPlaying is false on the first check, and the coroutine hides the panel and fades the NPC panel straight away. The player then loses the announcement but is not stuck behind an empty panel.

Waiting for the clip alone is not quite enough now that the wait really happens. A player who has seen the animation before should not have to sit through it, and a clip set to loop would keep isPlaying true forever. So the loop also accepts a press through Input.GetMouseButtonDown(0), which Unity raises for touches too by default. I prefer this to a separate click handler, since a handler would need wiring in the scene before it did anything. The skip stops the animation explicitly, because the animated object and the panel are separate entries in items and hiding one need not stop the other.

A press made just as the loading cover goes away could throw the announcement out before anyone sees it. I therefore ignore presses for newOpenSkipDelay seconds, a serialized field with a default of 0.5. For a three-second clip, a press at 0.2 seconds does nothing, one at 1.2 seconds ends the announcement and starts the fade, and no press lets it run its full length. A value of 0 allows skipping from the start. The press is not swallowed, so a button under the finger may also react; I accept that, because blocking input belongs to the panel's own layout.

Some things depend on the scene and the manager and still have to be checked. The panel and animation entries must be assigned, since a missing Animation component would throw before ShowScene is set. The NPC panel probably stays visible behind the announcement until its fade begins. The manager also probably decides when newOpenCount drops back to zero, and that determines whether the same items are announced on the next visit.

A play-mode test should pin down the branch for a positive count, a zero count and level false, checking that the fade starts immediately only in the last two. It should also cover a press before and after the delay, and a looping clip that ends only on a press. The summary at the top of the file says the info reply fades the NPC panel, which is no longer the whole story, so I bring it up to date.

@@ -2,7 +2,8 @@
  * Runs the workshop screen. Awake picks a random NPC line and sets the achievement default type to
  * 5, which OnDestroy resets to 255. Start sets the popup parent, asks ComposeManager for reward
  * info and builds the player's model. The info reply fills the refresh cost and time through out
- * parameters and fades the NPC panel. Actions that cost something are confirmed in a notice dialog
+ * parameters, plays the new-open animation if new items are waiting, and fades the NPC panel once
+ * that is over or skipped by a tap. Actions that cost something are confirmed in a notice dialog
  * before the ComposeManager request is made, and every reply is forwarded to the manager. Panels
  * in items are reached through ItemFlag indexes.
  */
@@ -28,6 +29,11 @@
     private Vector3 posRole;
     [SerializeField]
     private RenderShow renderShow;
+    /// <summary>
+    /// Seconds during which a tap does not yet skip the new-open animation.
+    /// </summary>
+    [SerializeField]
+    private float newOpenSkipDelay = 0.5f;
     private RoleGroup roleGroup;
     private ComposeData _composeData = new ComposeData();
 
@@ -228,26 +234,30 @@
         // current for the refresh dialog and the refreshTime property.
         _composeManager.OnComposeRewardGetInfoAck(message, out level, out _composeData.refreshCost, out _composeData.refreshTime);
         
-        bool newOpen;
-        if (level)
-        {
-            newOpen = _composeManager.newOpenCount > 0;
+        // Newly opened items are announced first; AnimationFinish then starts the NPC panel fade.
+        if (level && _composeManager.newOpenCount > 0)
+        {
+            PlayNewOpen();
         }
         else
         {
-            newOpen = false;
-        }
-
-        ShowNPCPanel();
+            ShowNPCPanel();
+        }
         HideSceneLoad.ShowScene = true;
     }
 
     IEnumerator AnimationFinish ()
     {
-        // Checks once per frame until the new-open animation stops, then hides that panel and
-        // starts the NPC panel fade.
+        // Checks once per frame until the new-open animation stops or the player taps to skip it,
+        // then hides that panel and starts the NPC panel fade. Taps before skipTime are ignored.
+        float skipTime = Time.time + newOpenSkipDelay;
         while (_newOpenAnimation.isPlaying)
         {
+            if (Time.time >= skipTime && Input.GetMouseButtonDown(0))
+            {
+                _newOpenAnimation.Stop();
+                break;
+            }
             yield return 1;
         }
         SetGameObjectActive(_newOpenPanel, false, string.Empty);
@@ -261,6 +271,15 @@
         TweenAlpha alpha = TweenAlpha.Begin(_NPCPanel, 3f, 0f);
         alpha.from = 1f;
         alpha.method = UITweener.Method.EaseInOut;
+    }
+
+    void PlayNewOpen ()
+    {
+        // The panel is activated before Play, because an animation on an inactive object does not
+        // play and AnimationFinish would end at once.
+        SetGameObjectActive(_newOpenPanel, true, string.Empty);
+        _newOpenAnimation.Play();
+        StartCoroutine(AnimationFinish());
     }
 
     /// <summary>
